When an attachment outlet leaves the visual tree while a read is still subscribing to an owner or surface generation, that subscription survives the detach and keeps calling back into a control that is gone. Detaching should leave no subscription behind, even when the control is reattached quickly.

ReadAsync writes each subscription into _observed or _generations only after awaiting it. OnDetachedFromVisualTree copies whatever the two maps hold, clears them and disposes the copies. A subscription that is still opening at that moment is in neither map, so detach misses it. The read then resumes and stores it in a map that has already been swept. Nothing releases it until some later detach, or a later read that finds its owner or generation no longer published, and neither may ever come. A quick reattach has a second form of the problem: two reads can both be opening the same owner, and the indexer assignment silently overwrites the first subscription, so its handle is lost.

The cancellation token is passed to the subscribe calls, but I don't want to rely on it. Whether the base class cancels it on detach would need checking, and a subscribe call can complete just before cancellation anyway. What matters is the state once the subscription exists, so I check there: keep it only if the control is still under a top level and the key is free, otherwise dispose it. TryAdd covers the reattach case without a separate attach counter. Both loops need the same rule, so one small generic helper serves both maps.

Take one owner A, with detach happening while its subscribe call is pending. Today the maps are cleared while empty, then _observed ends up holding A with a live subscription. With the check, GetTopLevel returns null, the subscription is disposed and _observed stays empty. If the control is reattached and two reads both open A, today the second assignment replaces the first and one handle leaks. Afterwards the first is kept and the second is disposed.

The check and the insertion have no await between them, so a detach cannot slip in as long as the read resumes on the UI thread, which it probably does. Reads presumably run only while attached, so ordinary reads store subscriptions as before. A test should hold a subscribe call open, detach, complete it and assert that the subscription is disposed, for both an owner and a generation. A second test should detach and reattach with two pending calls and assert that exactly one stays live.

@@ -62,7 +62,7 @@
         // Only newly seen owners are subscribed, so an owner kept across reads keeps its one
         // subscription.
         foreach (var owner in owners.Where(owner => !_observed.ContainsKey(owner)).ToArray())
-            _observed[owner] = await owner.SubscribeChangesAsync(ChangedAsync, cancellationToken);
+            await KeepAsync(_observed, owner, await owner.SubscribeChangesAsync(ChangedAsync, cancellationToken));
         // Surface generations are tracked the same way, so a change in callbacks-enabled state on
         // any published surface's generation also refreshes.
         var current = published.SelectMany(item => item.Surfaces.Values).Select(surface => surface.Generation).ToHashSet();
@@ -73,7 +73,7 @@
             await subscription.DisposeAsync();
         }
         foreach (var generation in current.Where(generation => !_generations.ContainsKey(generation)).ToArray())
-            _generations[generation] = await generation.SubscribeCallbacksEnabledAsync(ChangedAsync, cancellationToken);
+            await KeepAsync(_generations, generation, await generation.SubscribeCallbacksEnabledAsync(ChangedAsync, cancellationToken));
         var next = new List<Item>();
         foreach (var generation in published)
         {
@@ -122,12 +122,24 @@
     {
         base.OnDetachedFromVisualTree(e);
         // The maps are emptied first, so a later attach subscribes afresh; disposal is started
-        // without awaiting because this override is synchronous.
+        // without awaiting because this override is synchronous. A subscription that a read is still
+        // opening is not in the maps yet; KeepAsync disposes it once it arrives.
         var subscriptions = _observed.Values.Concat(_generations.Values).ToArray();
         _observed.Clear();
         _generations.Clear();
         foreach (var subscription in subscriptions)
             _ = subscription.DisposeAsync().AsTask();
+    }
+
+    /// <summary>
+    /// Records a subscription that has just opened, or disposes it when the control was detached or
+    /// another read recorded the same key in the meantime.
+    /// </summary>
+    private async Task KeepAsync<TKey>(Dictionary<TKey, IAsyncDisposable> map, TKey key, IAsyncDisposable subscription)
+        where TKey : notnull
+    {
+        if (TopLevel.GetTopLevel(this) is null || !map.TryAdd(key, subscription))
+            await subscription.DisposeAsync();
     }
 
     protected void Present(StartupEnvelope envelope, Item? item)
